The loader waves measure their parent once, at start-up, and keep that height for good. If the parent is resized later, for instance by a layout pass or a change of resolution, the waves still travel, wrap and fade for the old size: they turn back too early or too late and are brightest in the wrong place. A parent with no height at start-up gives unusable alpha values. The waves should follow the parent's current height, keep their relative spacing when it changes, and stay hidden and still while the parent has no height.

The fault is in when the height is read. Awake copies the parent's rect into parentRect, and then derives moveDistance and alphaPerPoint from it. A Rect is a struct, so the copy never changes afterwards. The comment there admits it: later changes to the parent's size are not picked up. The wrap check, the start position and the alpha all rest on those three cached values, so once the parent has a different height, all of them are wrong together.

Take a parent that is 100 high in Awake and 200 high soon after. Under the present lines a wave moving down jumps back to 0 once y reaches -130, though it should run to -230, so the lower part of the parent is barely used. The fade is off too: at y = -100, the true middle, the distance from the remembered middle of -50 is 50, and (50 - 50) * 0.02 gives an alpha of 0. The wave is invisible exactly where it should be brightest. If the parent shrinks instead, the wave travels well past the bottom edge before it returns.

Zero height is the sharper case. A UI parent sized by layout can plausibly still have no height when Awake runs. Then alphaPerPoint is 1 divided by 0, which is infinity for a float. With y at -10 the alpha becomes minus infinity, and with y at exactly 0 it is zero times infinity, which is NaN. That goes straight into image.color, and because the factor is never computed again, the wave doesn't recover when the parent gets its real size.

So I want to keep a reference to the parent's RectTransform and read its height at the top of every Update, before the wrap check. The existing order of wrap, fade and move then works on one consistent height per frame. Reading rect.height once per wave per frame is cheap next to the position and colour writes that already happen there. The parent lookup itself stays in Awake, with the same cast as now.

The alternative I considered is Unity's OnRectTransformDimensionsChange message. It is sent to the object whose own rect changes, and a wave with a fixed size need not change when its parent does, so it could miss exactly the resize I care about. Another option is to move the measurement from Awake to Start, but that only shifts the moment of the single reading and does nothing for a resize during loading. Polling in Update covers both cases with less to reason about.

Following the height alone isn't quite enough. LoaderWavesController collects its wave animators with GetComponentsInChildren, so there are probably several waves spread over the travel. If two waves sit at 0 and -65 on a travel of 130, they are half a cycle apart. When the travel becomes 230 and the positions stay put, they are 65 apart out of 230, and the loader shows a bunch followed by a long gap for as long as it runs. I therefore scale y by the ratio of the new travel to the old one, with the extra 30 included in both. The wave at -65 moves to -115, still half a cycle from its neighbour, and the one at 0 stays at 0.

Scaling also behaves at the ends. A wave that has just passed -130 lands just past -230, so the wrap check that follows still catches it, and a wave moving up that has reached 0 or more keeps its sign and wraps as well. There is a visible jump of the wave on the frame of the resize, but the whole parent changes size on that frame, so I accept it.

While the height is zero or less there is no travel to speak of, so Update sets the alpha to 0 and returns before wrapping or moving. I keep the last usable height during that time rather than overwriting it. A parent going from 200 to 0 and then to 400 is scaled from 200, and the spacing survives the collapse. The first usable height is a separate case: parentHeight is still 0, there is nothing to scale from, and the wave keeps the position it was given. Having Update take that first height also means that Awake no longer needs to measure anything.

For the fade, I compute half the height locally and divide by it, which replaces moveDistance and alphaPerPoint. Division is safe because Update only gets there with a positive height. For a constant height of 200 the results match today's apart from rounding: y = -100 gives 1, y = -50 gives 0.5, and y = -230 still gives -0.3. I leave that negative value alone, since it isn't part of this problem. Writing the alpha moves into a small helper, because the hidden state needs the same colour assignment.

IsDown is untouched, so the controller can keep flipping it as it does now. What a caller can notice is limited to a parent whose height changes or is missing: positions shift in proportion on a resize, and a wave without a usable parent height pauses instead of drifting. One thing still to check in the running loader is whether the parent passes through an intermediate non-zero height before its final layout, since the starting positions would then be scaled from that intermediate size.

A play mode test should pin down four things. With a constant height of 200, the wrap points and the alpha at -100 and -50 stay as they are. Going from 100 to 200 with a wave at -65 puts it at -115 before that frame's motion, with an alpha of 0.85. A parent with zero height gives an alpha of exactly 0 and an unchanged position over several frames, and the wave starts from that same position once the height becomes 200. Finally, a collapse from 200 to 0 and a return at 400 should leave two waves the same share of the travel apart as before.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a wave image vertically through its parent at 60 units per second and fades it according
- * to its position. Each Update first wraps the wave back to its start once it has passed the end,
- * then sets the alpha from the current position, and only then moves it. Moving down, the wave
+ * to its position. Each Update first takes in the parent's current height; while there is none, the
+ * wave is hidden and stands still. Otherwise it wraps the wave back to its start once it has passed
+ * the end, then sets the alpha from the current position, and only then moves it. Moving down, the wave
  * runs from y = 0 to y = -(parent height + 30) and restarts at 0; moving up, it runs the other
  * way. The alpha peaks at 1 in the vertical middle of the parent and falls off linearly toward
  * either edge.
@@ -20,9 +21,11 @@
 
         private Image image;
         private RectTransform rectTransform;
-        private Rect parentRect;
-        private float moveDistance;
-        private float alphaPerPoint;
+        private RectTransform parentTransform;
+        /// <summary>
+        /// Last usable height of the parent; 0 until the parent has had one.
+        /// </summary>
+        private float parentHeight;
 
         /// <summary>
         /// Set by LoaderWavesController and read every frame, so flipping it reverses the wave at
@@ -34,23 +37,51 @@
         {
             image = GetComponent<Image>();
             rectTransform = GetComponent<RectTransform>();
-            // The parent rect is cached here, so later changes to the parent's size are not picked
-            // up.
-            var parentTransform = (RectTransform)transform.parent.transform;
-            parentRect = parentTransform.rect;
-            moveDistance = parentRect.height;
-            // With a parent height of 200, the alpha changes by 0.01 per unit of distance from the
-            // middle. A zero height makes this value infinite.
-            alphaPerPoint = 1f / (moveDistance / 2f);
+            // Only the transform is kept here. Its height is read in every Update, because the
+            // parent may be laid out or resized later.
+            parentTransform = (RectTransform)transform.parent.transform;
         }
 
         private void Update()
         {
+            if (!TryUpdateParentHeight())
+            {
+                SetAlpha(0f);
+                return;
+            }
+
             UpdateStartPosition();
             UpdateAlpha();
 
             var deltaTime = Time.deltaTime;
             UpdateAnchoredPosition(deltaTime);
+        }
+
+        /// <summary>
+        /// Takes in the parent's current height. When it has changed, the wave keeps its share of
+        /// the travel, so that waves under the same parent keep their relative spacing. Returns
+        /// false while the parent has no height.
+        /// </summary>
+        private bool TryUpdateParentHeight()
+        {
+            float height = parentTransform.rect.height;
+            if (height <= 0f)
+            {
+                // parentHeight is left alone, so the wave can be scaled from it later.
+                return false;
+            }
+
+            if (parentHeight > 0f && height != parentHeight)
+            {
+                // Example for a height going from 100 to 200: the travel grows from 130 to 230, so
+                // y = -65 becomes y = -115.
+                float scale = (height + distanceBetweenWaves) / (parentHeight + distanceBetweenWaves);
+                var anchoredPosition = rectTransform.anchoredPosition;
+                rectTransform.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y * scale);
+            }
+
+            parentHeight = height;
+            return true;
         }
 
         private void UpdateStartPosition()
@@ -59,7 +90,7 @@
             {
                 // Example with a height of 200: once y reaches -230 or lower, the wave jumps back
                 // to 0.
-                if (rectTransform.anchoredPosition.y <= -parentRect.height - distanceBetweenWaves)
+                if (rectTransform.anchoredPosition.y <= -parentHeight - distanceBetweenWaves)
                 {
                     float startY = 0f;
                     rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, startY);
@@ -70,7 +101,7 @@
 
             if (rectTransform.anchoredPosition.y >= 0f)
             {
-                float startY = -parentRect.height - distanceBetweenWaves;
+                float startY = -parentHeight - distanceBetweenWaves;
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, startY);
             }
         }
@@ -79,13 +110,16 @@
         {
             // Example with a height of 200: the middle is y = -100, so y = -100 gives an alpha of
             // 1, y = -50 gives 0.5, y = 0 gives 0, and y = -230 gives -0.3.
-            float height05Points = -parentRect.height / 2f;
+            float halfHeight = parentHeight / 2f;
             float anchoredY = rectTransform.anchoredPosition.y;
 
-            float distance = Mathf.Abs(height05Points - anchoredY);
+            float distance = Mathf.Abs(-halfHeight - anchoredY);
 
-            float alpha = (moveDistance / 2f - distance) * alphaPerPoint;
+            SetAlpha((halfHeight - distance) / halfHeight);
+        }
 
+        private void SetAlpha(float alpha)
+        {
             var color = image.color;
             color.a = alpha;
             image.color = color;
